CalcRate2.calcRate can return a charge that is one unit too low, or ten too low when the rank rounds to tens. This happens when the exact charge is a whole number but the binary arithmetic lands just under it before the fraction is dropped. Fractional quantities and fractional unit prices both trigger it. The charge should follow from the quantity, prices and tax as they are written in decimal. Signatures and the public rate tables must stay as they are. A charge beyond the int range may raise an overflow error instead of returning a meaningless number.

The method adds the basic charge, the tier amounts and the optional adjustment in double, multiplies by the tax factor, and then casts to int according to the rank's two rounding flags. The cast drops whatever follows the decimal point, so it is only safe if a total that should be whole really is whole or slightly above. Nothing in the present arithmetic ensures that. A total that lands a hair under the integer loses a full unit, and in the tens branch it loses ten.

The tier walk makes this worse than a single multiplication would. Each step subtracts the tier's width from the quantity, and when the remainder is small, the tiny representation error of the original quantity becomes large relative to it. That remainder is then multiplied by the unit price, which scales the error up again. The tax factor is also a binary approximation, and sometimes it happens to hide the shortfall, so the fault shows up only for certain combinations of quantity and price.

Take a rank with a basic charge of 500, a first tier from 0 to 10 at price 0, an open-ended second tier at 300, no adjustment, a tax factor of 1.1 and both rounding flags off. For a quantity of 10.1 the remainder after the first tier is about 0.09999999999999964, the second tier gives slightly less than 30, and the taxed total is about 582.9999999999999. The present code returns 582. In decimal the remainder is 0.1, the tier amount is 30, the total is 530, and 530 times 1.1 is 583, which is what comes back.

The tens branch shows the larger loss. With a basic charge of 0, one open-ended tier at 4.1, a quantity of 100, a tax factor of 1 and rounding down to tens, double arithmetic gives 409.99999999999994. Divided by ten and truncated, that is 40, so the result is 400. In decimal the product is 410 and the result is 410.

I do the whole calculation in decimal, from the basic charge to the final cast. Adding a small epsilon before each cast would be shorter, but its size would have to be guessed against totals of very different magnitude, and it would leave the inaccurate remainders in place. Rounding the total to a few places first has the same arbitrary quality. Decimal holds tariff figures as they are written, and the explicit conversion from double keeps at most 15 significant digits, so 10.1 held as a double becomes exactly 10.1.

The conversion belongs inside the method and not in the tables. FormToHandyData formats kihon, tankaAry and rateAry and compares rateAry with -1, and other screens pass double quantities, so the public arrays and the parameter stay double. The -1 check still runs on the stored double, which represents that value exactly. Since the parameter can no longer serve as the running remainder, a separate decimal variable takes that role, and the comment about keeping the full quantity has to say so. The adjustment still uses the whole quantity and is still added before tax.

The order of steps and the meaning of the two flags do not change: add five or a half when rounding half up, and truncate otherwise. A negative quantity still returns 0 before any conversion takes place. One difference comes with the type: casting a decimal outside the int range throws an OverflowException, whereas the double cast gives an unusable number. Real charges are probably nowhere near that limit, and failing is preferable to billing nonsense.

Tests should pin both examples above, 583 and 410, because each fails under the present arithmetic. They should also cover a quantity exactly on a tier bound and a rank rounding half up. An existing test expects 1760 for rank 0 at quantity 15, and that should hold, since its rates are probably plain figures whose total is already exact. A case with the adjustment active and a fractional tyosei_gaku would confirm that this amount goes through decimal too.

@@ -3,7 +3,8 @@
  * walk as CalcRate. It has no ryosuiki column. calcRate starts from the rank's kihon. When
  * ConfOpt.genryo_tyosei is 1 and the rank's tyosei_each is 0, it also adds the whole quantity
  * times ConfOpt.tyosei_gaku. Tax is applied to the combined amount before rounding. confRate must
- * run before calcRate.
+ * run before calcRate. The public tables are double, but calcRate computes in decimal so that a
+ * charge that is exactly a whole number does not fall just below it before the fraction is cut.
  */
 using System;
 using System.Linq;
@@ -98,62 +99,66 @@
         {
             CalcRate2.tax = ConfOpt.tax;
             int i;
-            double M;
+            decimal M, rest;
             int ch10 = 0, ch2 = 0;
-            double w, volume = 0.0;
+            decimal w, width, tanka, volume = 0m;
             if (m < 0)
                 return 0;
-            // Keeps the full quantity, because m is reduced tier by tier below.
-            M = m;
+            // The cast keeps at most 15 significant digits, which drops the binary error of the
+            // double. Example: 10.1 becomes exactly 10.1.
+            M = (decimal)m;
+            // M keeps the full quantity, because rest is reduced tier by tier below.
+            rest = M;
             ch10 = round10[rank];
             ch2 = round2[rank];
             // Unlike CalcRate, the basic charge is included here, so m=0 still returns the taxed
             // and rounded kihon.
-            volume = CalcRate2.kihon[rank];
+            volume = (decimal)CalcRate2.kihon[rank];
             for (i = 1; i < 20; i++)
             {
-
+                tanka = (decimal)CalcRate2.tankaAry[rank, i];
                 if (CalcRate2.rateAry[rank, i] == -1)
                 {
-                    volume = volume + m * CalcRate2.tankaAry[rank, i];
+                    volume = volume + rest * tanka;
                     break;
                 }
                 // Remaining quantity after this tier's width. Example: bounds 0,10 and m=12 leave
                 // w=2, so 10 units are charged and 2 carry forward.
-                w = m - (CalcRate2.rateAry[rank, i] - CalcRate2.rateAry[rank, i - 1]);
+                width = (decimal)CalcRate2.rateAry[rank, i] - (decimal)CalcRate2.rateAry[rank, i - 1];
+                w = rest - width;
                 if (w > 0)
                 {
-                    volume = volume + (CalcRate2.rateAry[rank, i] - CalcRate2.rateAry[rank, i - 1]) * CalcRate2.tankaAry[rank, i];
+                    volume = volume + width * tanka;
                 }
                 else
                 {
-                    volume = volume + m * CalcRate2.tankaAry[rank, i];
+                    volume = volume + rest * tanka;
                     break;
                 }
-                m = w;
+                rest = w;
             }
             // The adjustment uses the whole quantity M rather than per-tier amounts, and it is
             // applied before tax.
             if (ConfOpt.genryo_tyosei == 1 && tyosei_each[rank]==0)
             {
-                volume += M * ConfOpt.tyosei_gaku;
+                volume += M * (decimal)ConfOpt.tyosei_gaku;
             }
             // Tax multiplies basic, tier and adjustment amounts together.
-            volume = volume * tax;
+            volume = volume * (decimal)tax;
             if (ch10 == 1)
             {
                 // Adds 5 and truncates after dividing by 10, which rounds half up to tens.
                 // Example: 1234.9 becomes 123.99, then 123, then 1230.
                 if (ch2 == 1)
-                    volume = (int)((volume + 5.0) / 10.0);
+                    volume = (int)((volume + 5m) / 10m);
                 else
-                    volume = (int)((volume + 0.0) / 10.0);
-                volume = (int)(volume * 10.0);
+                    volume = (int)(volume / 10m);
+                volume = (int)(volume * 10m);
             }
             else
             {
                 if (ch2 == 1)
-                    volume = (int)(volume + 0.5);
+                    volume = (int)(volume + 0.5m);
                 else
                     volume = (int)(volume);
             }
